Setting device options for a test costs more registry work than it needs. Every value of a section is put back through its own opening of the same key, and each parent of a section's key is probed even when the key itself exists. A large device profile makes this worse. Cut the repeated openings, leaving the registry exactly as it is left today, during the test and after it.

DeviceOptions does its registry work once per section, and two parts of it repeat themselves. The loop over parts opens the section's key and then every shorter prefix of its path, whatever it finds. The loop over values then inserts one undo action for each name, and each of those actions opens the same key for writing, touches one value and closes it again. Because the section's other values are set aside too, the number of openings on the way out grows with the user's own device profile, not only with the handful of options a test asks for.

The path has four parts. For a section that already exists, the present loop makes four openings and records nothing; stopping at the first key found makes one. If only the first two parts exist, it makes four openings now and three afterwards, and both record the same two deletions, deepest first. This is safe because a registry key cannot exist without its parents, so once one prefix opens, nothing above it can be missing. For the values, take a section with 20 of its own and two option names not among them: restoring it takes 22 writable openings today and one afterwards. A test that passes two sections with two options, as one does, pays that cost twice.

I keep the old values of a section together and register a single undo action for it, still at the front of the list so that it runs before the key deletions. Holding the writable key open until the undo would save one more opening, but it would leave a handle alive for the whole test and across the deletions, which is a poor trade. Deleting the whole section and rebuilding it would be no simpler and would touch more than the values involved.

Order is the subtle point. Union compares names by case, while the registry does not. If the profile holds hasluminometry and the test asks for HasLuminometry, both come through the loop: the first is saved and deleted, the second is saved as absent and set to 1. Today the undo runs in reverse, so the absent one is deleted first and the saved one written last. Restoring in forward order would write the saved value and then delete it. A Stack enumerates last in, first out, which preserves the reverse order without any index handling. A repeated section also still unwinds correctly, since the later section's action sits in front of the earlier one's.

What a test should pin down is the state after Dispose: a value that was there comes back, an option that was absent is gone, a key that had to be created is removed, and the case-only name clash ends with the saved value. The saving in absolute time is probably modest for a small profile; its merit is that the number of openings no longer depends on how many values the profile holds.

@@ -149,23 +149,28 @@
             {
                 string path = @"Software\Garmevo\MikroWin50\" + section;
                 string[] parts = path.Split('\\');
+                // A key that exists has all its parents, so the search ends at the first one found.
                 for (int n = parts.Length; n > 0; n--)
                 {
                     string created = string.Join("\\", parts, 0, n);
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(created))
-                        if (key == null)
-                            undo.Add(() => Registry.CurrentUser.DeleteSubKeyTree(created, false));
+                        if (key != null)
+                            break;
+                    undo.Add(() => Registry.CurrentUser.DeleteSubKeyTree(created, false));
                 }
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    var old = new Stack<KeyValuePair<string, object>>();
                     foreach (string name in key.GetValueNames().Union(names))
                     {
-                        object old = key.GetValue(name);
-                        undo.Insert(0, () => { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path, true)) if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old); });
+                        old.Push(new KeyValuePair<string, object>(name, key.GetValue(name)));
                         if (names.Contains(name))
                             key.SetValue(name, 1);
                         else
                             key.DeleteValue(name);
                     }
+                    undo.Insert(0, () => PutBack(path, old));
+                }
             }
             // The options read again, as the measurement page does on SetActive.
             undo.Add(() => Utilities.DeviceOptions.Init(Utilities.Constants.ActiveDevice, Utilities.Constants.DeviceNames[Utilities.Constants.ActiveDevice]));
@@ -184,6 +189,21 @@
             return new Undo(new List<Action> { () => Utilities.Constants.MprIniPath = "", () => File.Delete(file) });
         }
 
+        /// <summary>
+        /// Puts a section's old values back through one opening of its key, deleting those that were
+        /// not there (null). The last one changed goes first: names that differ only in case are one
+        /// value to the registry, and the value saved first must win.
+        /// </summary>
+        private static void PutBack(string path, Stack<KeyValuePair<string, object>> old)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                foreach (KeyValuePair<string, object> value in old)
+                    if (value.Value == null)
+                        key.DeleteValue(value.Key, false);
+                    else
+                        key.SetValue(value.Key, value.Value);
+        }
+
         private sealed class Undo : IDisposable
         {
             private readonly List<Action> actions;
